A resize started by dragging the glow can only end by releasing the mouse button, and that always keeps whatever size the window has reached. Someone who grabs the wrong edge, or changes their mind halfway, has to put the window back by eye. Pressing Escape while a glow resize is under way should abandon it and return the owner window to the position and size it had at mouse down, as ordinary window borders do. That key press should not also reach the owner window. Releasing the button should keep working as it does today.

The drag has one beginning and one end. StartDragResize records the zone, copies the owner rectangle into _dragOwnerRect, hands activation to the owner and sets Capture to true. OnMouseUp is the handler that puts all of it back: it drops the capture and the override cursor, blanks _dragPoint, _dragPosition and _dragOwnerRect, and clears _actualDrag on the owner. Nothing in that ending looks at the old rectangle, it just throws it away. So letting go always means accepting the result.

The information needed for a cancel is already there. The comment on _dragOwnerRect says it is the owner rectangle captured at mouse down and that every move works from this snapshot, not from the live rectangle. It therefore stays at its starting value for the whole drag, and a cancel only has to move the owner back to it. No second copy of the geometry is needed.

The harder question is how to notice Escape. The glow form gives activation to the owner through SetActiveWindow just before it takes the mouse, so keyboard input most likely goes to the owner window and not to this form. Overriding OnKeyDown here would probably never fire. I also don't want to poll the key state from the move handler, because then Escape would do nothing until the mouse moved again, and the press would still arrive at the owner.

What fits is the thread-level hook that WPF offers, ComponentDispatcher.ThreadFilterMessage. It sees a message before it is dispatched to any window on the thread, whichever one has focus, and it lets the handler mark the message as handled. The drag code already relies on WPF through Mouse.OverrideCursor, so this adds no new dependency in spirit; I write the type names in full in the same way. It does depend on the thread running the WPF dispatcher loop, which is what I expect of a theming library for WPF windows.

Swallowing the press matters. If the owner is a dialog with a cancel button, an Escape that both cancelled the drag and reached the dialog would close it, which is far worse than the problem I'm solving. So the handler sets handled to true and then cancels. It only reacts to WM_KEYDOWN with Keys.Escape as wParam, and it steps back if another filter has already claimed the message.

Since the event is static, a subscription left behind would keep the form alive and eat Escape presses that have nothing to do with resizing. I want it to exist only during a drag. StartDragResize turns it on after the capture is taken, and only when the zone is not DragPos.None, because with None there is nothing to cancel. The shared ending turns it off. OnHandleDestroyed turns it off as well, for the case where the window goes away in the middle of a drag and no mouse up ever arrives.

A second button press during a drag would run StartDragResize again. To avoid subscribing twice, WatchEscapeKey always removes the handler first and adds it only if asked to. In that situation the snapshot is also taken again, as happens already, so Escape goes back to the rectangle at the latest press. I'm leaving that alone, since changing how extra buttons behave is a separate matter.

For the ending I move the body of OnMouseUp into EndDragResize and call it from both paths. Resetting the state in two hand-kept copies would invite one of them to forget the override cursor or _actualDrag. OnMouseUp keeps its _dragResize check and the statements run in the same order, with only the unsubscription ahead of them, so a normal release gives what it gives now.

In CancelDragResize the order matters. EndDragResize blanks _dragOwnerRect, so I copy it first; otherwise the owner would be moved to an empty rectangle. I also end the drag before moving the owner. The owner keeps the four strips and the shared _actualDrag, and it probably consults that value when it places them. With it already back at None, the restoring move should be treated like any other move of the window. I skip the move when the live rectangle equals the snapshot, so Escape before any movement causes no repaint.

Take an owner at (100,100)-(500,400), with the right edge grabbed at x 505 and pulled to 605, and assume the size limits allow it. The owner's right edge is then at 600. Today Escape has no effect in the drag code, and releasing the button leaves the window 500 wide. With the change, Escape reads the snapshot, finds that 600 differs from 500, and calls MoveWindow with 100, 100, 400, 300. If the user releases without pressing Escape, the width stays 500 as before.

The button is usually still down after a cancel. Because _dragPosition is None by then, further moves only update the hover cursor, as the comment on the ending promises. If the later button release still lands on this form, EndDragResize runs once more on state that is already clear, which does no harm. One limit remains: only the press that cancels is swallowed. If the key is held long enough to repeat, the repeats go to the owner, because the hook is gone by then. I accept that over a hook that outlives the drag.

A check should pin down a side drag and a corner drag, each cancelled back to the exact starting rectangle, with the override cursor null and _actualDrag at None afterwards. It should confirm that the owner gets no key down for the cancelling press, but does get an Escape pressed after a normal release. Destroying the form in the middle of a drag should also leave no handler behind. The comments on the drag steps and on the snapshot need to mention the cancel, since mouse up is no longer the only way out.

@@ -5,8 +5,9 @@
  * to the screen with per-pixel alpha. GetPlacement turns the owner's rectangle into this strip's
  * rectangle. The mouse handlers work in three steps: mouse down captures the cursor and snapshots
  * the owner rectangle, each move recomputes the owner rectangle within its min/max track sizes,
- * and mouse up resets that state. The owner is reached through a weak reference, and the current
- * drag side is shared with it through its _actualDrag field.
+ * and mouse up resets that state. Pressing Escape during a drag also resets it, after which the
+ * owner is moved back to the snapshot. The owner is reached through a weak reference, and the
+ * current drag side is shared with it through its _actualDrag field.
  */
 using System;
 using System.Drawing;
@@ -61,9 +62,11 @@
         private Bitmap _cornerBitmapRight;
         /// <summary>
         /// Owner window rectangle captured at mouse down; every move applies the total cursor
-        /// offset to this snapshot rather than to the live rectangle.
+        /// offset to this snapshot rather than to the live rectangle, and Escape moves the owner
+        /// back to it.
         /// </summary>
         private WinGlowAPI.RECT _dragOwnerRect;
+        private const int WM_KEYDOWN = 0x0100;
 
         public GlowForm(GlowNativeWindow owner, Color innerColor, Color outerColor, Position position, int weight, int borderWeight,
             CornerCup cornerCup, Point cornerSizerWeight, bool allowResize)
@@ -131,6 +134,8 @@
             // The cached corner bitmaps are released with the handle; DrawCorner rebuilds them on
             // the next paint.
             base.OnHandleDestroyed(e);
+            // The key filter is a static event; a drag cut short here must not leave it attached.
+            WatchEscapeKey(false);
             if (_cornerBitmapLeft != null)
             {
                 _cornerBitmapLeft.Dispose();
@@ -236,8 +241,8 @@
         /// <summary>
         /// Begins a resize: it records the start point and zone, tells the owner which side is
         /// being dragged, snapshots the owner rectangle, gives activation back to the owner, and
-        /// captures the mouse so moves keep arriving outside this form. It sets both the WinForms
-        /// cursor and the WPF override cursor.
+        /// captures the mouse so moves keep arriving outside this form. From then on Escape cancels
+        /// the resize. It sets both the WinForms cursor and the WPF override cursor.
         /// </summary>
         internal void StartDragResize()
         {
@@ -251,6 +256,7 @@
                 WinGlowAPI.GetWindowRect(_ownerHandle, out _dragOwnerRect);
                 WinGlowAPI.SetActiveWindow(_ownerHandle);
                 Capture = true;
+                WatchEscapeKey(_dragPosition != DragPos.None);
                 switch (GetResizeCursor(_dragPosition))
                 {
                     case CursorType.SizeWE:
@@ -280,24 +286,73 @@
         }
 
         /// <summary>
+        /// Releasing the button ends the resize and keeps the size reached so far.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_dragResize)
+                EndDragResize();
+        }
+
+        /// <summary>
         /// Ends the resize by releasing the capture and the WPF override cursor, then resetting the
         /// drag state so later moves only update the hover cursor.
         /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (_dragResize)
-            {
-                Capture = false;
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                _dragPoint = new Point();
-                _dragPosition = DragPos.None;
-                _dragOwnerRect = new WinGlowAPI.RECT();
-                var owner = OwnerGlow;
-                if (owner != null)
-                    owner._actualDrag = _dragPosition;
-                WinGlowAPI.SetActiveWindow(_ownerHandle);
-            }
+        private void EndDragResize()
+        {
+            WatchEscapeKey(false);
+            Capture = false;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            _dragPoint = new Point();
+            _dragPosition = DragPos.None;
+            _dragOwnerRect = new WinGlowAPI.RECT();
+            var owner = OwnerGlow;
+            if (owner != null)
+                owner._actualDrag = _dragPosition;
+            WinGlowAPI.SetActiveWindow(_ownerHandle);
+        }
+
+        /// <summary>
+        /// Ends the resize and moves the owner back to the rectangle it had at mouse down.
+        /// </summary>
+        private void CancelDragResize()
+        {
+            // EndDragResize clears the snapshot, so it is copied first. The owner is moved only
+            // after the drag side is reset, so this counts as an ordinary move.
+            var startRect = _dragOwnerRect;
+            EndDragResize();
+            WinGlowAPI.RECT rect;
+            if (WinGlowAPI.GetWindowRect(_ownerHandle, out rect) && !rect.Equals(startRect))
+            {
+                WinGlowAPI.MoveWindow(_ownerHandle, startRect.X, startRect.Y, startRect.Width, startRect.Height, true);
+                WinGlowAPI.UpdateWindow(_ownerHandle);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the Escape filter. The owner is the active window during a drag, so
+        /// the key is picked up from the thread's messages rather than from this form.
+        /// </summary>
+        private void WatchEscapeKey(bool watch)
+        {
+            // Detaching first keeps a single subscription when a second button press restarts the
+            // drag.
+            System.Windows.Interop.ComponentDispatcher.ThreadFilterMessage -= OnThreadFilterMessage;
+            if (watch)
+                System.Windows.Interop.ComponentDispatcher.ThreadFilterMessage += OnThreadFilterMessage;
+        }
+
+        /// <summary>
+        /// Cancels the resize on Escape and marks the key press as handled, so the owner does not
+        /// react to it as well.
+        /// </summary>
+        private void OnThreadFilterMessage(ref System.Windows.Interop.MSG msg, ref bool handled)
+        {
+            if (handled || msg.message != WM_KEYDOWN || msg.wParam != (IntPtr)(int)Keys.Escape)
+                return;
+            handled = true;
+            CancelDragResize();
         }
 
         /// <summary>
